Stored concrete grades from before schema 2 keep their values flat on the entry, and the upgrade is meant to bring every one of them forward. An entry that holds a null grade next to its flat values is passed over today, because the mere presence of the key counts as already upgraded. The typed strength and overrides then stay where nothing reads them.

Such entries should be upgraded like any other flat entry. Entries with a real nested grade, and null grades with no flat values to recover, must stay exactly as they are.

The upgrade decides whether an entry is finished with a single test, ContainsKey("grade"). That test answers whether the key exists, not whether it holds a grade. In System.Text.Json.Nodes a JSON null is stored as a present key with a null value, so an entry with "grade": null passes for a nested one and the method returns before touching anything. The summary above the array method promises that every stored grade upgrades rather than becoming unreadable, and this shape breaks that promise.

A concrete entry makes it plain. Take id "a", grade null, name "C30", fck 30 and ecu3 3.5. Under the present lines the guard sees the key, returns, and the entry comes out identical: a null grade with three orphaned values beside it. Whatever materializes the grade afterwards probably either rejects the entry or yields an empty grade, although everything the user typed is still in the document.

With the new condition the same entry is taken up. Its grade becomes an object with name "C30", fck_MPa 30 and epsilonCu3Override 3.5, and with null for fcmOverride, fctmOverride, fctk005Override, ecmOverride and description. The flat name, fck and ecu3 keys are gone and the id is untouched. This is the same result the entry would get today if the grade key were simply absent, which is the behaviour I want to match.

The tempting small fix is to replace the key test with a null test on the value. That goes too far in one case: an entry with "grade": null and no flat values would then be given an object of eight nulls. Nothing is recovered there, and a plainly empty grade turns into something that looks like a grade but has no name and no strength. So a null grade should only count as missing while at least one flat leaf still has a value. An entry whose flat leaves are themselves all null falls on the same side and is left alone.

That second condition needs the list of flat keys, and at present the list exists only as arguments scattered through the object initializer. Writing the eight names out again in a condition would leave two lists that must agree, and a key missed in one of them would quietly strand a value. I prefer one table of flat and nested names, read both by the check and by the move. The rename from ecu3 to epsilonCu3Override then stands in one place, and the order of the table keeps the nested keys in the order they are written in now.

The check itself belongs where the entries are selected. The loop already filters out items that are not objects, so filtering on whether an entry still has to be nested sits naturally beside it, and the method that moves the leaves can then just move them. The filter is evaluated lazily while entries are being changed, but this is safe: only the entry objects are modified, never the array being walked, and each entry is judged before its own leaves are taken.

I considered going further and merging leftover flat values into a grade that is already an object. I leave that out. When both exist there is no way to tell from the entry which value the user meant, and overwriting or filling in a real grade could change a strength silently. A nested object stays authoritative, as it is now. For the same reason a grade key that holds some other non-null value is still not touched.

Running the upgrade twice must still change nothing. After a first pass the grade is an object, so the key is present and its value is not null, and the entry is skipped. A null grade without flat values is skipped on every pass. An entry with no grade key at all is upgraded unconditionally, as today, even if it has no flat values; I keep that, along with writing every nested key and using null where a leaf is missing, because changing it would alter results nobody asks to change.

The signature of UpgradeFlatEntries stays the same, which matters because the user material libraries data calls it with its own grades array. That path gains the same recovery without any change of its own. What this does not reach is a document that has already been through the schema 2 step with a null grade in it: the step probably does not run again for such a document, and reopening finished documents would be a separate decision with its own schema number.

Tests should pin the null grade with flat values, asserting both the nested object and the absence of the old keys, and the null grade without them, asserting an unchanged entry. Beside those I want an ordinary flat entry carrying all eight leaves, so that a slip in the name table shows up, an entry with a real nested grade plus a stray flat name that must survive untouched, and a second run over the results compared with the first. An array that mixes in a plain number would confirm that non-object items are still passed over.

@@ -26,6 +26,24 @@
     /// </summary>
     public const string EntriesProperty = "grades";
 
+    private const string GradeProperty = "grade";
+
+    /// <summary>
+    /// Every leaf that was stored flat before schema 2, with its key inside the nested grade.
+    /// Short keys are renamed, for example "ecu3" becomes "epsilonCu3Override".
+    /// </summary>
+    private static readonly (string Flat, string Nested)[] FlatLeaves =
+    {
+        ("name", "name"),
+        ("fck", "fck_MPa"),
+        ("fcm", "fcmOverride"),
+        ("fctm", "fctmOverride"),
+        ("fctk005", "fctk005Override"),
+        ("ecm", "ecmOverride"),
+        ("ecu3", "epsilonCu3Override"),
+        ("description", "description"),
+    };
+
     public required ImmutableList<ConcreteLibraryGrade> Grades { get; init; }
 
     /// <summary>
@@ -36,12 +54,14 @@
 
     /// <summary>
     /// A grade's leaves were stored <b>flat</b> on its entry before schema 2. Every stored
-    /// grade upgrades rather than becoming unreadable.
+    /// grade upgrades rather than becoming unreadable, also one whose entry holds a null grade
+    /// beside its flat leaves.
     /// </summary>
     internal static void UpgradeFlatEntries(JsonArray grades)
     {
-        // Items that are not objects are skipped and left as they are.
-        foreach (var entry in grades.OfType<JsonObject>())
+        // Items that are not objects are skipped and left as they are, and so are entries
+        // that have nothing to nest.
+        foreach (var entry in grades.OfType<JsonObject>().Where(NeedsNesting))
         {
             UpgradeFlatEntry(entry);
         }
@@ -59,16 +79,20 @@
     }
 
     /// <summary>
+    /// Whether an entry still has to be nested. An entry that already has a nested grade does
+    /// not, so a second run changes nothing. A null grade counts as missing only while a flat
+    /// leaf is left to rebuild it from.
+    /// </summary>
+    private static bool NeedsNesting(JsonObject entry) =>
+        !entry.ContainsKey(GradeProperty)
+        || (entry[GradeProperty] is null
+            && FlatLeaves.Any(leaf => entry[leaf.Flat] is not null));
+
+    /// <summary>
     /// Moves the flat leaves of one entry into its nested grade object.
     /// </summary>
     private static void UpgradeFlatEntry(JsonObject entry)
     {
-        // An entry that already has a nested grade is left alone, so a second run changes nothing.
-        if (entry.ContainsKey("grade"))
-        {
-            return;
-        }
-
         // Each leaf is removed as it is read, so no flat copy remains. A missing key gives null,
         // which leaves that override unset.
         JsonNode? take(string key)
@@ -78,18 +102,14 @@
             return node;
         }
 
-        // No defaults are filled in here. Short keys are renamed, for example "ecu3" becomes
-        // "epsilonCu3Override".
-        entry["grade"] = new JsonObject
+        // No defaults are filled in here. Every nested key is written, null where its leaf is
+        // missing.
+        var grade = new JsonObject();
+        foreach (var (flat, nested) in FlatLeaves)
         {
-            ["name"] = take("name"),
-            ["fck_MPa"] = take("fck"),
-            ["fcmOverride"] = take("fcm"),
-            ["fctmOverride"] = take("fctm"),
-            ["fctk005Override"] = take("fctk005"),
-            ["ecmOverride"] = take("ecm"),
-            ["epsilonCu3Override"] = take("ecu3"),
-            ["description"] = take("description"),
-        };
+            grade[nested] = take(flat);
+        }
+
+        entry[GradeProperty] = grade;
     }
 }
